Several identifier families in the command name list repeat the full text of their base identifier in every variant. The five Circle and Arc variants, the Move and Copy variants and the clipboard Direct/Special variants each spell out the entire string again. The comments promise that these runs line up with their base, but nothing enforces it: if a base is edited and its variants are missed, the family silently splits. Each variant should follow its base by construction, and every identifier value must stay exactly what it is today.

Every field in CommandNames is a public static readonly string holding a complete literal of the form "ObleTia.<Category>.<Name>". For most entries that is the natural form, because each one stands alone. Some runs are different. The comments describe them as a base identifier plus a fixed set of variants. ShapeCircle and ShapeArc each have Of2Point, Of3Point, OfTangent, Of2Tangent and Of3Tangent. EditMove has Rotate, Scale, ScaleRotate, Cut, Mirror and ToLayer. EditCopy has those six plus RectangleArrange and RotateArrange. EditClipboardCut and EditClipboardCopy each have a Direct variant, and EditClipboardPaste has PasteSpecial.

In all of these runs the variant literal is the base literal with a suffix typed on the end. "ObleTia.Shape.ArcOf2Tangent" repeats "ObleTia.Shape.Arc", and "ObleTia.Edit.CopyRectangleArrange" repeats "ObleTia.Edit.Copy". The relationship the comments describe exists only because someone kept twenty-seven literals consistent by hand. A typo in a category segment, or a base renamed without its variants, would still compile and would produce an identifier that no registration matches. The result is a command that quietly does nothing.

My plan is to write each variant as its base field plus the suffix. ShapeCircleOf2Point becomes ShapeCircle + "Of2Point", EditMoveRotate becomes EditMove + "Rotate", EditClipboardPasteSpecial becomes EditClipboardPaste + "Special", and so on through the families the comments already describe. The base fields keep their literals, so the single place where the category and base name are written is the base itself.

Two examples show that the values do not change. Today ShapeArcOf2Tangent holds the literal "ObleTia.Shape.ArcOf2Tangent". Afterwards it evaluates ShapeArc, which is "ObleTia.Shape.Arc", and appends "Of2Tangent", which gives "ObleTia.Shape.ArcOf2Tangent" again. Today EditCopyToLayer is "ObleTia.Edit.CopyToLayer". Afterwards it is EditCopy, "ObleTia.Edit.Copy", plus "ToLayer", which is the same string. I check every suffix against the old literal the same way: MoveScaleRotate needs "ScaleRotate" and not "Scale" + "Rotate" from another field, and CopyRectangleArrange needs "RectangleArrange".

I considered other approaches. One is a private const prefix such as "ObleTia.Shape." combined with a bare name. That removes the category repetition, but it does not tie a variant to its base, which is the actual weakness here. It would also be a half-measure unless it covered the whole file, which is a much larger change with no added safety for these runs. Another is turning the fields into const so the concatenation happens at compile time. The file states that the fields are deliberately static readonly so values are not copied into referencing assemblies, and that decision stays. Deriving the Copy variants from the Move variant fields by text substitution would be clever but harder to read than a plain suffix.

Using static readonly fields brings one real edge case: initialization order. Static field initializers run in declaration order. A variant that reads its base must therefore be declared after the base, or it reads null. In C#, null + "Rotate" is just "Rotate". If someone later moved EditCopyRotate above EditCopy, the identifier would silently become "Rotate" and nothing would throw. In every run I touch, the base already sits directly above its variants. ShapeArc sits after the circle variants but before its own, and EditClipboardPaste is declared immediately before EditClipboardPasteSpecial. I am writing this ordering rule into the file-level comment and into the summary that explains why the fields are static readonly, so the constraint sits next to the explanation of the mechanism.

A second, smaller consequence: a concatenated string built at run time is not interned the way a literal is. Code that compared these identifiers with reference equality against a literal would behave differently. The existing summary already tells readers to compare with string equality, and command lookup is very probably a dictionary or string comparison, so I do not expect anything to depend on reference identity. It is still worth knowing.

The family comments need small corrections so they match the code. The Circle/Arc summary gets a note that each variant is built from its base. The Move and Copy summaries say each variant appends its suffix to EditMove or EditCopy. The clipboard summary says the Direct and Special variants extend the identifier they follow. The counts in those comments remain correct, because no identifier is added or removed.

I am deliberately leaving other base-plus-suffix pairs alone, such as EditTrimRect, EditResolvePolyline and ShapeEllipseArc. The comments do not present them as families. The Ellipse summary even says Ellipse lacks the Circle/Arc variants, so treating EllipseArc as a variant would contradict the file's own description. The dimension runs also stay as literals, because their Continue, Baseline and Progressive words sit in the middle of the name rather than after a base field. The task is limited to the families the comments already frame as base plus variants.

Callers are unaffected. The program executes commands by reading fields such as CommandNames.EditUndo, which is not touched. Every other public field keeps its name, type and value, so nothing that registers or looks up an identifier sees a difference. No field is renamed, reordered or removed.

The test should assert, for every derived field, that its value equals the exact old literal: ShapeCircleOf3Tangent equals "ObleTia.Shape.CircleOf3Tangent", EditMoveToLayer equals "ObleTia.Edit.MoveToLayer", EditClipboardCopyDirect equals "ObleTia.Edit.ClipboardCopyDirect", and so on for all twenty-seven. It should also check that each derived value starts with its base field's value. That catches both a wrong suffix and the ordering mistake, since a null base would leave a bare suffix with no "ObleTia." prefix.

@@ -2,7 +2,9 @@
  * Collects command identifiers as static read-only strings, grouped by the category named in each
  * value: Shape, Edit, Settings, Print, Printing, Property, Tools, AddIn and File. Fields are read
  * through the class name with no instance. The same category appears in more than one run, so
- * search the whole list before adding a name.
+ * search the whole list before adding a name. Variant identifiers in the circle, arc, move, copy
+ * and clipboard families are built from their base identifier, so each base must stay declared
+ * above its variants.
  */
 namespace ObleTia.WelnoRex.Command
 {
@@ -21,7 +23,9 @@
 		/// These are static readonly rather than const, so each value is read at run time and not
 		/// copied into assemblies that reference it. Every value has the form
 		/// "ObleTia.&lt;Category&gt;.&lt;Name&gt;". Change a value only together with everything
-		/// that registers or looks up that identifier.
+		/// that registers or looks up that identifier. Static fields are initialized in the order
+		/// they are declared, so a variant built from its base must come after that base: a base
+		/// that is still null when read leaves only the suffix.
 		/// </summary>
 		public static readonly string ShapePointMarker	= "ObleTia.Shape.PointMarker";
 		/// <summary>
@@ -52,20 +56,21 @@
 		public static readonly string ShapeBSplineCurveOfInterpolatePoints	= "ObleTia.Shape.BSplineCurveOfInterpolatePoints";
 		/// <summary>
 		/// Circle and Arc each have a base identifier followed by the same five variants: Of2Point,
-		/// Of3Point, OfTangent, Of2Tangent and Of3Tangent. The two runs line up one to one.
+		/// Of3Point, OfTangent, Of2Tangent and Of3Tangent. The two runs line up one to one, and each
+		/// variant is built from its base identifier with the variant suffix appended.
 		/// </summary>
 		public static readonly string ShapeCircle	= "ObleTia.Shape.Circle";
-		public static readonly string ShapeCircleOf2Point	= "ObleTia.Shape.CircleOf2Point";
-		public static readonly string ShapeCircleOf3Point	= "ObleTia.Shape.CircleOf3Point";
-		public static readonly string ShapeCircleOfTangent	= "ObleTia.Shape.CircleOfTangent";
-		public static readonly string ShapeCircleOf2Tangent	= "ObleTia.Shape.CircleOf2Tangent";
-		public static readonly string ShapeCircleOf3Tangent	= "ObleTia.Shape.CircleOf3Tangent";
+		public static readonly string ShapeCircleOf2Point	= ShapeCircle + "Of2Point";
+		public static readonly string ShapeCircleOf3Point	= ShapeCircle + "Of3Point";
+		public static readonly string ShapeCircleOfTangent	= ShapeCircle + "OfTangent";
+		public static readonly string ShapeCircleOf2Tangent	= ShapeCircle + "Of2Tangent";
+		public static readonly string ShapeCircleOf3Tangent	= ShapeCircle + "Of3Tangent";
 		public static readonly string ShapeArc	= "ObleTia.Shape.Arc";
-		public static readonly string ShapeArcOf2Point	= "ObleTia.Shape.ArcOf2Point";
-		public static readonly string ShapeArcOf3Point	= "ObleTia.Shape.ArcOf3Point";
-		public static readonly string ShapeArcOfTangent	= "ObleTia.Shape.ArcOfTangent";
-		public static readonly string ShapeArcOf2Tangent	= "ObleTia.Shape.ArcOf2Tangent";
-		public static readonly string ShapeArcOf3Tangent	= "ObleTia.Shape.ArcOf3Tangent";
+		public static readonly string ShapeArcOf2Point	= ShapeArc + "Of2Point";
+		public static readonly string ShapeArcOf3Point	= ShapeArc + "Of3Point";
+		public static readonly string ShapeArcOfTangent	= ShapeArc + "OfTangent";
+		public static readonly string ShapeArcOf2Tangent	= ShapeArc + "Of2Tangent";
+		public static readonly string ShapeArcOf3Tangent	= ShapeArc + "Of3Tangent";
 		/// <summary>
 		/// Ellipse has only the base identifier and EllipseArc, without the point or tangent
 		/// variants used for circles and arcs.
@@ -142,30 +147,31 @@
 		public static readonly string ShapeInsertOleObject	= "ObleTia.Shape.InsertOleObject";
 		/// <summary>
 		/// Move has six variants after the base: Rotate, Scale, ScaleRotate, Cut, Mirror and
-		/// ToLayer.
+		/// ToLayer. Each variant is EditMove with its suffix appended.
 		/// </summary>
 		public static readonly string EditMove	= "ObleTia.Edit.Move";
-		public static readonly string EditMoveRotate	= "ObleTia.Edit.MoveRotate";
-		public static readonly string EditMoveScale	= "ObleTia.Edit.MoveScale";
-		public static readonly string EditMoveScaleRotate	= "ObleTia.Edit.MoveScaleRotate";
-		public static readonly string EditMoveCut	= "ObleTia.Edit.MoveCut";
-		public static readonly string EditMoveMirror	= "ObleTia.Edit.MoveMirror";
-		public static readonly string EditMoveToLayer = "ObleTia.Edit.MoveToLayer";
+		public static readonly string EditMoveRotate	= EditMove + "Rotate";
+		public static readonly string EditMoveScale	= EditMove + "Scale";
+		public static readonly string EditMoveScaleRotate	= EditMove + "ScaleRotate";
+		public static readonly string EditMoveCut	= EditMove + "Cut";
+		public static readonly string EditMoveMirror	= EditMove + "Mirror";
+		public static readonly string EditMoveToLayer = EditMove + "ToLayer";
 		public static readonly string EditRotate	= "ObleTia.Edit.Rotate";
 		public static readonly string EditScale	= "ObleTia.Edit.Scale";
 		/// <summary>
 		/// Copy repeats the six Move variants and adds RectangleArrange and RotateArrange, giving
-		/// eight variants after the base.
+		/// eight variants after the base. Like Move, each variant is EditCopy with its suffix
+		/// appended.
 		/// </summary>
 		public static readonly string EditCopy	= "ObleTia.Edit.Copy";
-		public static readonly string EditCopyRotate	= "ObleTia.Edit.CopyRotate";
-		public static readonly string EditCopyScale	= "ObleTia.Edit.CopyScale";
-		public static readonly string EditCopyScaleRotate	= "ObleTia.Edit.CopyScaleRotate";
-		public static readonly string EditCopyCut	= "ObleTia.Edit.CopyCut";
-		public static readonly string EditCopyMirror	= "ObleTia.Edit.CopyMirror";
-		public static readonly string EditCopyRectangleArrange	= "ObleTia.Edit.CopyRectangleArrange";
-		public static readonly string EditCopyRotateArrange	= "ObleTia.Edit.CopyRotateArrange";
-		public static readonly string EditCopyToLayer = "ObleTia.Edit.CopyToLayer";
+		public static readonly string EditCopyRotate	= EditCopy + "Rotate";
+		public static readonly string EditCopyScale	= EditCopy + "Scale";
+		public static readonly string EditCopyScaleRotate	= EditCopy + "ScaleRotate";
+		public static readonly string EditCopyCut	= EditCopy + "Cut";
+		public static readonly string EditCopyMirror	= EditCopy + "Mirror";
+		public static readonly string EditCopyRectangleArrange	= EditCopy + "RectangleArrange";
+		public static readonly string EditCopyRotateArrange	= EditCopy + "RotateArrange";
+		public static readonly string EditCopyToLayer = EditCopy + "ToLayer";
 		public static readonly string EditAlign	= "ObleTia.Edit.Align";
 		public static readonly string EditDelete	= "ObleTia.Edit.Delete";
 		public static readonly string EditTrim	= "ObleTia.Edit.Trim";
@@ -210,14 +216,15 @@
 		public static readonly string EditRedo = "ObleTia.Edit.Redo";
 		/// <summary>
 		/// Cut and Copy each have a Direct variant, and Paste has PasteSpecial, giving six
-		/// clipboard identifiers.
+		/// clipboard identifiers. Each variant is the identifier it extends with its suffix
+		/// appended.
 		/// </summary>
 		public static readonly string EditClipboardCut	= "ObleTia.Edit.ClipboardCut";
-		public static readonly string EditClipboardCutDirect	= "ObleTia.Edit.ClipboardCutDirect";
+		public static readonly string EditClipboardCutDirect	= EditClipboardCut + "Direct";
 		public static readonly string EditClipboardCopy	= "ObleTia.Edit.ClipboardCopy";
-		public static readonly string EditClipboardCopyDirect	= "ObleTia.Edit.ClipboardCopyDirect";
+		public static readonly string EditClipboardCopyDirect	= EditClipboardCopy + "Direct";
 		public static readonly string EditClipboardPaste	= "ObleTia.Edit.ClipboardPaste";
-		public static readonly string EditClipboardPasteSpecial	= "ObleTia.Edit.ClipboardPasteSpecial";
+		public static readonly string EditClipboardPasteSpecial	= EditClipboardPaste + "Special";
 		/// <summary>
 		/// Four display-order identifiers: Top and Bottom, then Front and Back.
 		/// </summary>
